When the gold mine panel or its guide prefab fails to load, the null asset goes straight to Instantiate. The resulting error names neither the prefab nor what the player loses. The failed request also stays in the shared list, so every later attempt to load the panel reads the old failure, even if its own load works. Asking popVisible when no panel exists throws as well.

We want a failed load to log an error naming the prefab and its consequence, end quietly, and leave a later attempt a real chance. popVisible should be false while there is no popup.

Initialize adds a request for the panel prefab, waits on it, and passes its asset straight into Instantiate. MapGuide does the same for the guide prefab. Neither checks whether an asset arrived. If the path is wrong or the asset is missing from the build, Instantiate gets null and throws a general complaint about a null object. That exception ends the coroutine, and its text gives neither the path nor whether the panel or the guide was being loaded.

The second fault is worse, because it outlives the first failure. Initialize always waits on and reads request[0]. Say the list is empty and the load fails: the list now holds one dead request. The next call finds uiMapGold still null and adds a second request, but reads index 0 again and gets the same null asset, however well the second load went. The list is cleared in OnDestroy, and that cannot help when no panel object was ever created.

With the new lines, the first failure logs UIMapGold: could not load prefab "Mapgold/UI_MapGold"; the gold mine panel is missing. The request then leaves the list and the coroutine finishes. The next call adds its own request and reads that very one, so a load that works gives a panel. The guide reads the last index, so it can recover today, but each failure leaves a request behind: with the panel's request in place, two failed guide loads bring the count from 1 to 3. Afterwards it stays at 1.

I hold each request in a local variable instead of looking it up by position after the wait. Clearing the list before each load would also make index 0 correct, but it would forget requests that OnDestroy still has to unload. The position is fragile in MapGuide too: if the list changes during the wait, request.Count-1 points at something else, or at nothing. A local reference has neither problem, and the comments that explain the index 0 rule have to change with it.

Reporting and cleaning up are the same for both prefabs, so they go into one small helper that takes the request, the path and the consequence for the player. It logs first, so the message is out even if the cleanup goes wrong. It unloads only when the request was still in the list, because OnDestroy may have unloaded and cleared it during the wait. Unload on a request without an asset is probably harmless, since OnDestroy already unloads whatever is in the list, but that should be checked in GameAssets.

Ending Initialize normally has a consequence for its callers. The pearl controller waits on Initialize and also loops on popVisible, which reads popup.visible directly. Without a panel, popup is null and that read throws a NullReferenceException, so a clean end would probably just move the crash there. Returning false when popup is null is the truthful answer: a popup that does not exist is not visible. When popup exists, the value is what it is today.

MapGuide calls Initialize itself when the panel is missing, so it has to look at the result. If uiMapGold is still null it now stops, because there is no panel for the guide to explain and the cause is already in the log. If the guide's own prefab is missing, it reports that and stops before guide.show, which would otherwise hit a null guide. The gold data code starts MapGuide only while guide is null, so a later data refresh can try again. I add no retry loop here, since a missing prefab would only fill the log.

Tests should make the first panel load return no asset and check three things: Initialize finishes without throwing, the logged error contains Mapgold/UI_MapGold, and popVisible is false. A second Initialize with a working load must then set uiMapGold, which is the case that fails today. A similar pair for the guide should show that guide stays null after a failure and is set and shown on the next call. The successful path keeps its paths and its order of loading and instantiating.

@@ -69,20 +69,38 @@
 	static Popup popup;
 	public static MapGoldData mapGoldData;
 	public static bool popVisible{
-		get{ return popup.visible; }
+		get{ return popup != null && popup.visible; }
 	}
 	public static bool opened { get { return true; } }
 
 	/// <summary>
-	/// Shared by Initialize and MapGuide. Initialize reads its request at index 0, so the list must
-	/// be empty when Initialize loads.
+	/// Shared by Initialize and MapGuide. Holds their requests until OnDestroy unloads them; a
+	/// request that brought no prefab is taken out by LoadFailed.
 	/// </summary>
 	static List<GameAssetRequest> request = new List<GameAssetRequest>();
+
+	/// <summary>
+	/// Logs which prefab did not load and what is lost by it, then drops the failed request. It is
+	/// unloaded only if OnDestroy has not already done so during the load.
+	/// </summary>
+	static void LoadFailed(GameAssetRequest failed, string path, string consequence){
+		Debug.LogError(string.Format("UIMapGold: could not load prefab \"{0}\"; {1}.", path, consequence));
+		if(request.Remove(failed))
+			failed.Unload();
+	}
+
 	public static IEnumerator Initialize(){
 		if(uiMapGold == null){
-			request.Add(GameAssets.LoadAsync<GameObject>("Mapgold/UI_MapGold"));
-			yield return request[0];
-			uiMapGold = ((GameObject)Instantiate((request[0].asset as GameObject))).GetComponent<UIMapGold>();
+			string path = "Mapgold/UI_MapGold";
+			GameAssetRequest load = GameAssets.LoadAsync<GameObject>(path);
+			request.Add(load);
+			yield return load;
+			GameObject prefab = load.asset as GameObject;
+			if(prefab == null){
+				LoadFailed(load, path, "the gold mine panel is missing");
+				yield break;
+			}
+			uiMapGold = ((GameObject)Instantiate(prefab)).GetComponent<UIMapGold>();
 		}
 	}
 	
@@ -405,10 +423,13 @@
 	/// <summary>
 	/// Waits for the panel, the pearl, an island or play camera with nothing busy, and the rate
 	/// panel condition. It then loads the guide prefab once and shows it, and Update later ties
-	/// guide.show to the panel's visibility.
+	/// guide.show to the panel's visibility. If either prefab does not load it stops, and a later
+	/// call tries again.
 	/// </summary>
 	public static IEnumerator MapGuide() {
 		if(uiMapGold == null) yield return Initialize();
+		// Initialize has already reported the failed load.
+		if(uiMapGold == null) yield break;
 		while (PearlController.pearl == null) yield return null;
 		while ((Global.camera.status != CameraStatus.Island && Global.camera.status != CameraStatus.Play) || Global.busy) {
 			yield return null;
@@ -416,9 +437,16 @@
 		while (UIRatePanel.isActive && Global.userData.guide != 0 && !PearlController.pearl.woodOnsea.activeSelf) yield return null;
 		
 		if(guide == null) {
-			request.Add(GameAssets.LoadAsync<GameObject>("Guide/MapGoldGuide"));
-			yield return request[request.Count-1];
-			var go = Instantiate(request[request.Count-1].asset as GameObject) as GameObject;
+			string path = "Guide/MapGoldGuide";
+			GameAssetRequest load = GameAssets.LoadAsync<GameObject>(path);
+			request.Add(load);
+			yield return load;
+			GameObject prefab = load.asset as GameObject;
+			if(prefab == null){
+				LoadFailed(load, path, "the gold mine guide is not shown");
+				yield break;
+			}
+			var go = Instantiate(prefab) as GameObject;
 			guide = go.GetComponent<MapGoldGuide>();
 		}
 		guide.show = true;
@@ -432,8 +460,8 @@
 	}
 
 	/// <summary>
-	/// Unloads the panel and guide requests and clears the list, so a later Initialize finds its
-	/// request at index 0 again.
+	/// Unloads the panel and guide requests and clears the list, so a later Initialize starts with
+	/// an empty one.
 	/// </summary>
 	void OnDestroy () {
 		EventCenter.RemoveListener("NewIsland", mapGoldData.Request);
